The transformation training menu on the character select screen fails silently in several ways. A leftover transformation that is not loaded just leaves a blank cell in the add grid. An ultimate skill name that the skill catalog cannot find shows as "None". A display model without a model swapper never updates its preview. A skill state without a description method throws with no hint of which skill caused it. I want these problems written to the game log once each, not every frame, and adding or removing a chosen transformation recorded, so broken configurations can be tracked down from a log.

This class draws the menu with immediate-mode GUI, so every draw method runs at least once per frame while its part of the menu is shown. At the moment it writes nothing to the log. Whenever data is missing, the code either skips quietly or throws an exception that carries no context. The player sees a gap or a wrong label, and the person reading the log learns nothing. I want each of these failure paths to say what went wrong and where.

Because of the per-frame redraw, a plain Debug.LogWarning in a draw path would repeat sixty or more times a second and bury everything else in the log. So the reporting goes through one small helper that keeps a HashSet of keys for problems already reported and writes a message only the first time its key appears. The key carries the distinguishing value, such as the bank index or the skill name, so that two different broken entries both show up. SetupTrainingMenuUI already resets the selection to 1, and I clear the set there too. The plugin probably calls it each time the menu is prepared, so a later session reports its problems again instead of staying quiet forever. I use UnityEngine.Debug directly because the file already imports UnityEngine and has no logger of its own. That keeps the change self-contained. A shared prefix makes the lines easy to grep.

The first gap is in the add-more grid. When GetLoadedTransformation returns null for a leftover index, the cell is skipped and the index still advances. The existing comment documents that behaviour and it stays, but now an else branch names the bank index once. In the same loop, a click on a cell calls AddChosenRuntimeTransformationIndex. I log the transformation's name and bank index at that point. The click is a discrete user action, so this plain Debug.Log cannot spam.

The second gap is the preview. DisplayTransformationVisualFromSelectedIndex resolves a slot to a bank index and the bank index to a state, then casts the state to MainTransformationState. If the state is missing or is not a main transformation, the cast yields null and DisplayTransformationVisual receives null. I split the nested call so the bank index is available, and report once with the slot, the bank index and which of the two cases happened. I leave what happens next unchanged: the null is still passed on as before. Inside DisplayTransformationVisual, a Goku display instance without a CharacterModelSwap currently does nothing at all. An else branch there now reports that once.

The third gap is the ultimate skill section. When GetUniqueSkillName is not empty but SkillCatalog returns no SkillDef, the panel shows "None". That looks the same as a transformation that deliberately has no skill. I report that case as a warning, naming the transformation and the missing skill name. When the state type has no public static GetSkillDescription, GetMethod returns null and Invoke throws a NullReferenceException every frame. The stack trace points at this line but not at the skill. I keep the MethodInfo in a local and report an error once naming the skill and its state type. Then I let Invoke run exactly as today. Swallowing the exception or substituting an empty description would change what the panel does, and the task only asks for diagnostics. The comment describing that path must now mention the logged error, so I update it.

The fourth place is REMOVE. The selection steps back by one and is clamped to between 1 and the chosen count minus one. That adjustment is exactly what someone debugging a wrong preview wants to see. I capture the slot before removal and log it together with the resulting selection after the clamp.

An example of the remove case: with five chosen entries and slot 3 selected, pressing REMOVE today silently leaves slot 2 selected. With the change, the same result comes with one line, "Removed chosen slot 3, selection moved to slot 2". Removing slot 1 clamps back to 1, and the log shows slot 1 removed and selection at 1.

An example of the skill case: a transformation naming a skill absent from the catalog currently renders "None" every frame and logs nothing. After the change it renders "None" exactly as before, and the log gets one warning per skill name for the life of the menu, not one per frame.

I considered putting a null check in DrawMainTransformationList too, where a null lookup would throw at IsBaseForm. Doing it properly means either skipping the entry, which alters the list, or logging just before an exception that Unity already reports with a stack trace. The preview report already covers unloaded selections, so I leave that loop alone. Nothing else in the file changes. Positions, sizes, return values and the public members that CharacterMainPlugin uses stay as they are.

A test should pin down that a repeated key produces one message and that two distinct keys produce two. It should also check that SetupTrainingMenuUI makes a previously reported key report again. Both user-action messages should carry the correct indices.

@@ -83,6 +83,24 @@
         //configure the ui settings
         public void SetupTrainingMenuUI() {
             m_selectedTransformationIndex = 1;
+            m_reportedProblems.Clear(); //a fresh menu reports its problems again
+        }
+
+        private const string LOG_PREFIX = "[TrainingMenuUI] ";
+
+        //the gui is redrawn every frame, so each distinct problem is only written to the log the first time it is seen
+        private readonly HashSet<string> m_reportedProblems = new HashSet<string>();
+
+        private void ReportProblemOnce(string key, string message, bool isError = false) {
+            if (!m_reportedProblems.Add(key)) {
+                return;
+            }
+            if (isError) {
+                Debug.LogError(LOG_PREFIX + message);
+            }
+            else {
+                Debug.LogWarning(LOG_PREFIX + message);
+            }
         }
 
         public void DrawTrainingMenuUI() {
@@ -124,8 +142,12 @@
                                 // The leftover list was read before the loop, so the added entry
                                 // leaves the grid on the next frame.
                                 TransformationBank.AddChosenRuntimeTransformationIndex(mainTransformationIndex, ETransformationType.MAIN);  //add this main transformation to our runtime chosen list
+                                Debug.Log(LOG_PREFIX + "Added " + mainTransformationState.GetName() + " (bank index " + mainTransformationIndex + ") to the chosen transformations");
                                 DisplayTransformationVisualFromSelectedIndex();
                             }
+                        }
+                        else {
+                            ReportProblemOnce("leftover:" + mainTransformationIndex, "Leftover bank index " + mainTransformationIndex + " has no loaded transformation, so its cell in the add menu stays empty");
                         }
                         index++;
                     }
@@ -138,8 +160,13 @@
         private void DisplayTransformationVisualFromSelectedIndex() {
             // Two lookups are needed: the selected slot gives a bank index, and the bank index
             // gives the loaded state.
-            TransformationState previewState = TransformationBank.GetLoadedTransformation(TransformationBank.GetChosenRuntimeTransformationIndex(m_selectedTransformationIndex));
-            DisplayTransformationVisual(previewState as MainTransformationState);
+            int bankIndex = TransformationBank.GetChosenRuntimeTransformationIndex(m_selectedTransformationIndex);
+            TransformationState previewState = TransformationBank.GetLoadedTransformation(bankIndex);
+            MainTransformationState previewMainState = previewState as MainTransformationState;
+            if (previewMainState == null) {
+                ReportProblemOnce("preview:" + bankIndex, "Selected slot " + m_selectedTransformationIndex + " (bank index " + bankIndex + ") is " + (previewState == null ? "not loaded" : "not a main transformation") + ", so the preview model cannot be updated");
+            }
+            DisplayTransformationVisual(previewMainState);
         }
 
         public void DisplayTransformationVisual(MainTransformationState mTState) {
@@ -156,6 +183,9 @@
                             swapper.ChangeBodyMain(mTState.GetHairIndex(), mTState.GetEyeMaterial(), mTState.GetSSJHairMaterialOverride(), mTState.GetAbbreviation());
                             // The aura is placed 1 unit above the model's origin.
                             swapper.ChangeLoopingAura(mTState.GetLoopingAura(), ETransformationType.MAIN, new Vector3(0, 1, 0));
+                        }
+                        else {
+                            ReportProblemOnce("noswapper", "The Goku display instance has no CharacterModelSwap, so the transformation preview is not shown");
                         }
                     }
                 }
@@ -255,11 +285,18 @@
                                 uniqueSkillName = skilldef.skillName;
                                 // The activation state type must define a public static,
                                 // parameterless GetSkillDescription returning a string, as the
-                                // Spirit Bomb states do. Without one, GetMethod returns null and
-                                // Invoke throws.
-                                uniqueSkillDescription = skilldef.activationState.stateType.GetMethod("GetSkillDescription", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static).Invoke(null, null) as string;
+                                // Spirit Bomb states do. Without one, GetMethod returns null, an
+                                // error naming the state type is logged once, and Invoke still throws.
+                                System.Reflection.MethodInfo descriptionMethod = skilldef.activationState.stateType.GetMethod("GetSkillDescription", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+                                if (descriptionMethod == null) {
+                                    ReportProblemOnce("nodescription:" + uniqueSkillName, "Skill " + uniqueSkillName + " uses state " + skilldef.activationState.stateType + ", which has no public static GetSkillDescription", true);
+                                }
+                                uniqueSkillDescription = descriptionMethod.Invoke(null, null) as string;
                                 uniqueSkillTexture = skilldef.icon.texture;
                                 uniqueSkillHasInfo = true;
+                            }
+                            else {
+                                ReportProblemOnce("noskilldef:" + mState.GetUniqueSkillName(), mState.GetName() + " names ultimate skill " + mState.GetUniqueSkillName() + ", but the skill catalog has no such skill");
                             }
                         }
                         heightPosInfo += heightIncrease * 1.2f;
@@ -281,11 +318,13 @@
             if (TransformationBank.GetChosenRuntimeMainTransformationIndexesCount(false, false) > 1) {
                 Vector2 removeButtonSize = CharacterMainPlugin.GetScreenSizeScaled(new Vector2(m_transformationListView_SizePercentX, .03f));
                 if (GUI.Button(new Rect(removeButtonPos.x, removeButtonPos.y, removeButtonSize.x, removeButtonSize.y), new GUIContent(("REMOVE")), CreateButtonGUIStyle())) {
+                    int removedSlot = m_selectedTransformationIndex;
                     TransformationBank.RemoveChosenRuntimeTransformationIndex(m_selectedTransformationIndex);
                     // After removal, the selection steps back one and is clamped to [1, count −
                     // 1]. Removing slot 3 of 5 selects 2, and removing slot 1 stays at 1.
                     m_selectedTransformationIndex--; //move our view back if we remove one
                     m_selectedTransformationIndex = Mathf.Clamp(m_selectedTransformationIndex, 1, TransformationBank.GetChosenRuntimeTransformationIndexesCount() - 1);
+                    Debug.Log(LOG_PREFIX + "Removed chosen slot " + removedSlot + ", selection moved to slot " + m_selectedTransformationIndex);
                     DisplayTransformationVisualFromSelectedIndex();
                 }
             }
